When an encounter button is locked while the pointer or focus is on it, moving away never runs the action's exit function, even after the lock is lifted, so whatever its enter function set up on the owning panel can stay there. The reverse also fails: a button selected while locked never runs its enter function on unlock. Enter and exit should pair up across a lock. Nothing should be sent while locked; the outstanding call should go out on unlock. If the button is given another action or panel mid-hover, the exit should go to the one that was entered.

The weakness sits in how the lock and the selection callbacks meet. OnDeselect sends m_ExitFunc only when m_ButtonLock is false, and nothing records that a call was skipped. OnSelect has the same shape for m_EnterFunc. The lock therefore does more than delay these calls: it loses them for good, because SetButtonLock only sets the alpha, the flag and the Button's interactable state, and never looks at what happened in the meantime.

This is easy to reach in ordinary play. OnLeftClick calls SetAllButtonLock(true) for a slot button, and the clicked button is normally the one under the pointer, so its enter function has just run. The owner keeps its buttons in m_Buttons and probably calls SetButtonLock on each of them. From then on, moving the pointer away reaches OnDeselect with m_ButtonLock true, and the exit is dropped.

Take a button whose m_EnterFunc is "ShowInfo" and whose m_ExitFunc is "HideInfo", names I make up for the example. Select it unlocked with the zoom finished, lock it, deselect it, unlock it. Under the present lines the owner receives ShowInfo and nothing else. Under the new lines it receives ShowInfo at the select and HideInfo inside SetButtonLock(false), with nothing in between.

The mirror case starts with the button locked. Select it, then unlock it while it stays selected. Today OnSelect fails its lock test, the unlock sends nothing, and the owner gets no ShowInfo until the player moves away and comes back. With the new lines the unlock sends ShowInfo, provided m_ZoomFinished is true. OnEnable already makes this kind of repair for a button enabled while selected, and its comment gives the reason: no new select event would arrive. An unlock is in the same position.

The obvious alternative is to send the exit at the moment of locking. I reject it because a slot click locks all buttons as part of starting an action, so an exit at that point would land in the middle of whatever the owner has just begun. Another option is to drop the lock test from OnDeselect, but that breaks the rule that a locked button makes no calls, and other panels probably rely on it. Holding the call back until the unlock keeps the locked period as quiet as it is now.

To do that I need two separate facts. m_IsSelected follows the select and deselect events regardless of the lock, while m_IsHovering says that an enter has been accepted and its exit has not been sent. They differ exactly in the troublesome cases: hovering but not selected means an exit is owed, and selected but not hovering means an enter is owed. SettleHover compares them when the lock is lifted and does at most what is missing.

If the player leaves a locked button and comes back before the unlock, the two facts agree again. The earlier enter still stands, so neither call is sent, which avoids a pointless hide and show. The same holds for a button that is locked and unlocked while the selection never moves: the owner hears nothing extra, as is the case now.

I also remember which owner and which function names the hover began with. The owning panel assigns m_Owner and m_ButtonInfo straight onto the button, so either can change while a hover is open. The present OnDeselect reads m_ButtonInfo.m_ExitFunc at the time of leaving, so a button entered with "ShowInfo" and then given an action whose exit is "HideOther" sends HideOther and never HideInfo. With the names kept, leaving it sends HideInfo. If a new hover begins first, BeginHover closes the old one and then sends the new enter. I store the strings rather than the ButtonInfo itself, since comparing names works whether that type is a class or a struct.

The tracked flag alone is not enough at unlock time. A panel may be hidden while one of its buttons is selected, and a deselect event may then never arrive. SettleHover therefore also asks IsCurrentSelection, which wants the object active in the hierarchy and equal to the EventSystem's current selection. A stale m_IsSelected cannot trigger an enter on a hidden button, and an open hover on such a button is closed instead. OnEnable shares that helper; it is already running on an active object, so the extra condition does not alter its result.

Some present behaviour is deliberately kept. OnEnable still sends the enter again for a button selected under the mouse, even if a hover with the same action is already open. OnDeselect on an unlocked button with no open hover still sends m_ButtonInfo.m_ExitFunc, which covers a select that was ignored because the zoom had not finished. The enter on unlock does not call FocusInterrupt; that stays with a real select, just as OnEnable leaves it out.

Order inside the helpers matters because SendMessage runs the owner's method immediately, and that method may well lock or unlock buttons. EndHover clears m_IsHovering before it sends, so a nested unlock cannot send the same exit twice. BeginHover records the hover before sending the enter for the same reason. In SetButtonLock the settling comes last, after the flag and the interactable state are in place, so the owner's method sees a fully unlocked button.

SettleHover runs only when the button really goes from locked to unlocked. Panels probably unlock all buttons freely, and a repeated SetButtonLock(false) should not become a new source of calls. EndHover also checks that the remembered owner still exists, because a hover can now outlive the assignment of m_Owner and Unity reports a destroyed object as null. The fields are private, so callers and the inspector see nothing new.

One thing still has to be checked in the panels: an owed exit can now arrive when a panel is set up again, if that is when its buttons are first unlocked after an action. Exit functions that just hide what the enter showed should be harmless there, but any that reset more than that deserve a look. It is also worth confirming how the selectable base raises its events when interactable turns false, since a deselect at that moment would simply be held back until the unlock.

Tests should use an owner that records the messages it receives and pin the sequences: enter, lock, leave, unlock gives one enter and one exit, with the exit after the unlock; select while locked, then unlock, gives one enter; leaving and returning under the lock gives no extra call; a second unlock in a row gives nothing. A further case should swap m_ButtonInfo while hovered and expect the first action's exit, and one with m_ZoomFinished false should expect no enter on unlock.

@@ -1,7 +1,8 @@
 /*
  * An encounter sub-panel button whose actions come from m_ButtonInfo. Clicks, select and deselect
  * call methods on the owning panel by name through SendMessage. Lock state dims the button and
- * blocks these calls. SetAsCharacterAbility switches the look to ability styling.
+ * blocks these calls; an enter or exit missed during the lock is made up for when it is lifted.
+ * SetAsCharacterAbility switches the look to ability styling.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,20 @@
 	[NonSerialized]
 	public FTKSelectable m_Selectable;
 
+	// Follows the select and deselect events, even while the button is locked.
+	private bool m_IsSelected;
+
+	// True from the moment a hover is accepted until its exit has been handled.
+	private bool m_IsHovering;
+
+	// What the open hover began with. The button can be given another owner or action before the
+	// hover ends, and the exit has to match the enter.
+	private SubPanelBaseBase m_HoverOwner;
+
+	private string m_HoverEnterFunc;
+
+	private string m_HoverExitFunc;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -55,10 +70,19 @@
 	{
 		// When the button becomes enabled while already selected under the mouse, its enter
 		// function runs again, since no new select event would arrive.
-		if (FTKUI.IsMouseOverUI() && EventSystem.current.currentSelectedGameObject == base.gameObject && !m_ButtonLock && !string.IsNullOrEmpty(m_ButtonInfo.m_EnterFunc))
-		{
-			m_Owner.SendMessage(m_ButtonInfo.m_EnterFunc);
-		}
+		if (FTKUI.IsMouseOverUI() && IsCurrentSelection())
+		{
+			m_IsSelected = true;
+			if (!m_ButtonLock)
+			{
+				BeginHover();
+			}
+		}
+	}
+
+	private bool IsCurrentSelection()
+	{
+		return base.gameObject.activeInHierarchy && EventSystem.current.currentSelectedGameObject == base.gameObject;
 	}
 
 	public void SetTextDisplay()
@@ -96,6 +120,8 @@
 			m_Owner.CurrentCow.SpawnHudText(m_ButtonText.text);
 			if (m_ButtonInfo.m_SlotButton)
 			{
+				// An open hover stays open through this lock. Its exit waits for the unlock, so it
+				// cannot disturb the action that is starting.
 				m_Owner.SetAllButtonLock(true);
 			}
 			MessageCoordinator.Instance.SelectEncounterAction(m_ButtonInfo.m_ButtonType);
@@ -112,6 +138,7 @@
 
 	public void SetButtonLock(bool _lock)
 	{
+		bool wasLocked = m_ButtonLock;
 		if (_lock)
 		{
 			// Locked buttons are drawn at half opacity, and the Button is made non-interactable
@@ -124,6 +151,11 @@
 		}
 		m_ButtonLock = _lock;
 		m_Button.interactable = !_lock;
+		// Runs last, so the owner's methods see a fully unlocked button.
+		if (wasLocked && !_lock)
+		{
+			SettleHover();
+		}
 	}
 
 	public void SetAsCharacterAbility(bool _ability)
@@ -146,23 +178,82 @@
 
 	public void OnSelect()
 	{
-		// Select is ignored until the owner's zoom has finished, or while the button is locked.
+		m_IsSelected = true;
+		// No hover begins until the owner's zoom has finished, or while the button is locked. A
+		// selection made during the lock is picked up again by SettleHover.
 		if (m_Owner.m_ZoomFinished && !m_ButtonLock)
 		{
 			m_Owner.CurrentCow.FocusInterrupt(m_Owner);
-			if (!string.IsNullOrEmpty(m_ButtonInfo.m_EnterFunc))
-			{
-				m_Owner.SendMessage(m_ButtonInfo.m_EnterFunc);
-			}
+			BeginHover();
 		}
 	}
 
 	public void OnDeselect()
 	{
-		if (!m_ButtonLock && !string.IsNullOrEmpty(m_ButtonInfo.m_ExitFunc))
+		m_IsSelected = false;
+		if (m_ButtonLock)
+		{
+			// The exit is held back here and sent by SettleHover once the lock is lifted.
+			return;
+		}
+		if (m_IsHovering)
+		{
+			EndHover();
+		}
+		else if (!string.IsNullOrEmpty(m_ButtonInfo.m_ExitFunc))
 		{
 			m_Owner.SendMessage(m_ButtonInfo.m_ExitFunc);
 		}
+	}
+
+	private void BeginHover()
+	{
+		// A button given another action while hovered closes the earlier hover first.
+		if (m_IsHovering && !IsHoverCurrent())
+		{
+			EndHover();
+		}
+		m_IsHovering = true;
+		m_HoverOwner = m_Owner;
+		m_HoverEnterFunc = m_ButtonInfo.m_EnterFunc;
+		m_HoverExitFunc = m_ButtonInfo.m_ExitFunc;
+		if (!string.IsNullOrEmpty(m_HoverEnterFunc))
+		{
+			m_HoverOwner.SendMessage(m_HoverEnterFunc);
+		}
+	}
+
+	private void EndHover()
+	{
+		// The hover is cleared before the call, since the owner may lock or unlock from inside it.
+		SubPanelBaseBase owner = m_HoverOwner;
+		m_IsHovering = false;
+		m_HoverOwner = null;
+		if (owner != null && !string.IsNullOrEmpty(m_HoverExitFunc))
+		{
+			owner.SendMessage(m_HoverExitFunc);
+		}
+	}
+
+	private void SettleHover()
+	{
+		// The event alone is not trusted, since a button hidden while selected may get no deselect.
+		if (m_IsSelected && IsCurrentSelection())
+		{
+			if (m_Owner.m_ZoomFinished && !(m_IsHovering && IsHoverCurrent()))
+			{
+				BeginHover();
+			}
+		}
+		else if (m_IsHovering)
+		{
+			EndHover();
+		}
+	}
+
+	private bool IsHoverCurrent()
+	{
+		return m_HoverOwner == m_Owner && m_HoverEnterFunc == m_ButtonInfo.m_EnterFunc && m_HoverExitFunc == m_ButtonInfo.m_ExitFunc;
 	}
 
 	public override bool IsShowFocusCursor()
